Firing the pin often misses balloons and bombs that visibly touch it, and sometimes registers hits that do not line up with what is drawn. The hit test does not use the objects' real on-screen shapes. The pin's hit size comes from its scale number, not its model. The pin is drawn without any scale. Every object's model offset and the pin's rotation are ignored, and only the first mesh of each model counts. Hits should match exactly what the player sees, for all four pools, so that scoring and life loss feel fair.

Today each of the four collision methods builds the pin's sphere in the same way. It takes `pin.model.Meshes[0].BoundingSphere`, moves its centre to `pin.position`, and then sets `pinSphere.Radius = pin.scale`. The comment just above that line says the mesh sphere needs to be scaled by the game object's scale. The line does not scale anything, though. It throws away the mesh radius and uses the scale number as the radius. Whatever size the pin model really has, its hit area is a sphere whose radius equals `pin.scale`.

That is plainly wrong when set against Draw. The pin's world matrix in Draw is a half turn about Y, then yaw, pitch and roll from `pin.rotation`, then a translation. There is no scale matrix, so the pin appears on screen at its model size. The hit sphere is therefore unrelated to the drawn pin. It is tiny if the scale is small, and it is unaffected if the model is large.

The enemy side is closer but still off. `enemySphere.Radius *= enemy.scale` does scale the mesh radius correctly for the 0.5 scale. However, `enemySphere.Center = enemy.position` overwrites the mesh's own centre. A mesh sphere is centred wherever the mesh sits in model space. That point is not necessarily the origin. After the 0.5 scale and the translation, it should end up at half that offset from the object's position, not at the position itself. The pooled objects have zero rotation, so rotation does not matter for them now. It would matter the moment someone gives them one, because the sphere code never looks at `rotation`.

The pin has a rotation, and a large one. `pin.rotation.Y` is 5 radians, which Draw feeds in as pitch, on top of the half turn about Y. If the pin model's origin is at its tip or its base, its mesh sphere centre is offset from that origin. Draw swings that offset around, but the collision code ignores it and places the sphere at `pin.position`. The hit area then sits at a point the drawn pin may not even cover.

Only `Meshes[0]` is consulted for either object. A model made of several meshes, such as a balloon with a separate string or a bomb with a fuse, gets a hit area for just one part.

All of this is copied four times: in `collision`, `collisionBomb`, `collisionBombGreen` and `collisionBombPurple`. A narrow fix in one place would leave the other three broken, so the fix has to reach every method.

The sound approach is to derive both spheres from the same world matrices that Draw uses. XNA's `BoundingSphere.Transform(Matrix)` moves the centre through the full matrix. It also scales the radius by the largest axis scale in the matrix. So transforming each mesh sphere by the draw world matrix gives the world-space sphere of that mesh, with offset, rotation and scale all applied. Merging the per-mesh spheres with `BoundingSphere.CreateMerged` gives one sphere for the whole model. I will put this in a small helper that takes a model and a world matrix.

To keep drawing and collision from drifting apart again, I will move the two world matrices into their own methods. One is the pin's matrix from Draw and the other is the pooled-object matrix from `DrawGameObject`. Draw, `DrawGameObject` and the four collision methods will all call them. The pin method takes the game object as a parameter rather than reading the field. The collision methods already receive the pin as a parameter that shadows the field, and this way both callers pass the same object explicitly. The explanatory comments on those matrices move from the draw code onto the new methods, and the doc comment on `collision` is rewritten, because its description of radius-from-scale and first-mesh-only becomes false.

A smaller fix suggests itself: change `pinSphere.Radius = pin.scale` to `*=`, mirroring the enemy line. That is still wrong, because Draw never scales the pin, so multiplying by `pin.scale` would shrink or grow the hit area away from the drawn model. It would also leave the centre offset, the pin's rotation and the extra meshes ignored. It would also keep four copies of the same hand-built sphere code. Using the real world matrix removes all of those errors at once and leaves one definition of where each object is.

Bone transforms are a question. Draw assigns `effect.World` directly and never combines it with `mesh.ParentBone`, so each mesh is rendered in its mesh-local space times the world matrix. The collision helper should do exactly the same and apply only the world matrix to each mesh sphere. Adding bone transforms to collision alone would make it disagree with the screen.

Several edge cases need checking. A model with no meshes would throw on `Meshes[0]` today, and the helper still starts from `Meshes[0]`, so that behaviour is unchanged. After the change, `pin.scale` no longer affects collisions at all. That is correct, since nothing draws the pin with it. Everything after the sphere is built stays as it is. The `alive` checks, the score and life changes, the cue names, and the order in which the pools are tested are all untouched. Respawn and Update logic are untouched as well. Dead objects are still skipped before their sphere is built, so the extra matrix work for pooled objects is only done for live ones.

Here is a worked example, with the pin at the origin and a balloon at (10, 0, 0) with scale 0.5. Suppose the pin's first mesh sphere has radius 8 centred at its origin, the balloon's has radius 12 centred at its origin, and `pin.scale` is 1. Today the pin sphere has radius 1 and the balloon sphere radius 6. The distance is 10 and the radii sum to 7, so there is no hit, even though the drawn shapes overlap. With the new code the pin sphere keeps radius 8, because rotation does not change it and there is no scale. The balloon's radius is 6. The sum is 14, which is at least 10, so `Intersects` reports a hit and the score rises by 20.

A second example shows the centre offset. Take a balloon model whose mesh sphere is centred at (0, 10, 0) with radius 12, and place the balloon at the origin. Today its hit sphere is centred at (0, 0, 0) with radius 6, below the drawn balloon. After the change the transformed centre is (0, 5, 0), from scale 0.5 and then translation, with radius 6. That sphere sits over the balloon as it appears on screen.

A test should pin down that an object whose drawn shape overlaps the pin is hit and scored while fire is held, and that one clearly apart is not. It should also show that changing `pin.scale` no longer changes the outcome. The per-pool effects should be checked as well: +20 for a balloon, −10 and one life for a plain bomb, −10 and two lives for a purple bomb, and +30 and one life for the green bomb. That would confirm that the shared sphere code feeds all four methods identically.

@@ -571,21 +571,57 @@
         }
 
         /// <summary>
-        /// Tests the pin's sphere against each live balloon's mesh sphere, each centred on its
-        /// object's position. The pin radius is set to its scale value, while each balloon's mesh
-        /// radius is multiplied by its 0.5 scale. Only the first mesh's bounding sphere is used for
-        /// either object.
+        /// World matrix the pin is drawn with: a half turn about Y, then yaw from rotation.X,
+        /// pitch from rotation.Y and roll from rotation.Z, then translation. Unlike
+        /// GameObjectWorldMatrix it applies no scale matrix, so the pin is drawn at model size.
+        /// </summary>
+        Matrix PinWorldMatrix(GameObject pinObject)
+        {
+            return Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateFromYawPitchRoll(
+                            pinObject.rotation.X,
+                            pinObject.rotation.Y,
+                            pinObject.rotation.Z) *
+                            Matrix.CreateTranslation(pinObject.position);
+        }
+
+        /// <summary>
+        /// World matrix a pooled object is drawn with: rotation, then uniform scale, then
+        /// translation, where rotation.Y is the yaw and rotation.X the pitch.
+        /// </summary>
+        Matrix GameObjectWorldMatrix(GameObject gameobject)
+        {
+            return Matrix.CreateFromYawPitchRoll(gameobject.rotation.Y,
+                                                 gameobject.rotation.X,
+                                                 gameobject.rotation.Z) *
+                   Matrix.CreateScale(gameobject.scale) *
+                   Matrix.CreateTranslation(gameobject.position);
+        }
+
+        /// <summary>
+        /// Bounding sphere of a whole model in world space. Every mesh's sphere is moved, rotated
+        /// and scaled by the same world matrix the model is drawn with, and the results are
+        /// merged, so the sphere covers what appears on screen.
+        /// </summary>
+        BoundingSphere WorldBoundingSphere(Model model, Matrix world)
+        {
+            BoundingSphere sphere = model.Meshes[0].BoundingSphere.Transform(world);
+            for (int m = 1; m < model.Meshes.Count; m++)
+            {
+                sphere = BoundingSphere.CreateMerged(sphere, model.Meshes[m].BoundingSphere.Transform(world));
+            }
+            return sphere;
+        }
+
+        /// <summary>
+        /// Tests the pin's sphere against each live balloon's sphere. Both spheres cover all
+        /// meshes of their model and are placed with the same world matrix used to draw the
+        /// object, so a hit matches what is on screen.
         /// </summary>
         void collision(GameObject pin)
         {
-            //get collision bounding sphere of pin
-
-            BoundingSphere pinSphere = pin.model.Meshes[0].BoundingSphere;
-            pinSphere.Center = pin.position;
-            //the meshes bounding sphere is the same size as the model
-            //need to scale it according to the gameObject class scale
-
-            pinSphere.Radius = pin.scale;
+            //get collision bounding sphere of pin, placed exactly as Draw renders it
+
+            BoundingSphere pinSphere = WorldBoundingSphere(pin.model, PinWorldMatrix(pin));
 
             //loop through all enemies. if alive - find collision
 
@@ -594,10 +630,8 @@
                 // Dead balloons are skipped, so one already hit in this call is not counted again.
                 if (enemy.alive)
                 {
-                    //get collision bounding sphere of enemy:
-                    BoundingSphere enemySphere = enemy.model.Meshes[0].BoundingSphere;
-                    enemySphere.Center = enemy.position;
-                    enemySphere.Radius *= enemy.scale;
+                    //get collision bounding sphere of enemy, as DrawGameObject renders it:
+                    BoundingSphere enemySphere = WorldBoundingSphere(enemy.model, GameObjectWorldMatrix(enemy));
 
                     if (pinSphere.Intersects(enemySphere))
                     {
@@ -620,14 +654,9 @@
         /// </summary>
         void collisionBomb(GameObject pin)
         {
-            //get collision bounding sphere of pin
-
-            BoundingSphere pinSphere = pin.model.Meshes[0].BoundingSphere;
-            pinSphere.Center = pin.position;
-            //the meshes bounding sphere is the same size as the model
-            //need to scale it according to the gameObject class scale
-
-            pinSphere.Radius = pin.scale;
+            //get collision bounding sphere of pin, placed exactly as Draw renders it
+
+            BoundingSphere pinSphere = WorldBoundingSphere(pin.model, PinWorldMatrix(pin));
 
             //loop through all enemies. if alive - find collision
 
@@ -635,10 +664,8 @@
             {
                 if (enemy.alive)
                 {
-                    //get collision bounding sphere of enemy:
-                    BoundingSphere enemySphere = enemy.model.Meshes[0].BoundingSphere;
-                    enemySphere.Center = enemy.position;
-                    enemySphere.Radius *= enemy.scale;
+                    //get collision bounding sphere of enemy, as DrawGameObject renders it:
+                    BoundingSphere enemySphere = WorldBoundingSphere(enemy.model, GameObjectWorldMatrix(enemy));
 
                     if (pinSphere.Intersects(enemySphere))
                     {
@@ -659,14 +686,9 @@
         /// </summary>
         void collisionBombGreen(GameObject pin)
         {
-            //get collision bounding sphere of pin
-
-            BoundingSphere pinSphere = pin.model.Meshes[0].BoundingSphere;
-            pinSphere.Center = pin.position;
-            //the meshes bounding sphere is the same size as the model
-            //need to scale it according to the gameObject class scale
-
-            pinSphere.Radius = pin.scale;
+            //get collision bounding sphere of pin, placed exactly as Draw renders it
+
+            BoundingSphere pinSphere = WorldBoundingSphere(pin.model, PinWorldMatrix(pin));
 
             //loop through all enemies. if alive - find collision
 
@@ -674,10 +696,8 @@
             {
                 if (enemy.alive)
                 {
-                    //get collision bounding sphere of enemy:
-                    BoundingSphere enemySphere = enemy.model.Meshes[0].BoundingSphere;
-                    enemySphere.Center = enemy.position;
-                    enemySphere.Radius *= enemy.scale;
+                    //get collision bounding sphere of enemy, as DrawGameObject renders it:
+                    BoundingSphere enemySphere = WorldBoundingSphere(enemy.model, GameObjectWorldMatrix(enemy));
 
                     if (pinSphere.Intersects(enemySphere))
                     {
@@ -701,14 +721,9 @@
         /// </summary>
         void collisionBombPurple(GameObject pin)
         {
-            //get collision bounding sphere of pin
-
-            BoundingSphere pinSphere = pin.model.Meshes[0].BoundingSphere;
-            pinSphere.Center = pin.position;
-            //the meshes bounding sphere is the same size as the model
-            //need to scale it according to the gameObject class scale
-
-            pinSphere.Radius = pin.scale;
+            //get collision bounding sphere of pin, placed exactly as Draw renders it
+
+            BoundingSphere pinSphere = WorldBoundingSphere(pin.model, PinWorldMatrix(pin));
 
             //loop through all enemies. if alive - find collision
 
@@ -716,10 +731,8 @@
             {
                 if (enemy.alive)
                 {
-                    //get collision bounding sphere of enemy:
-                    BoundingSphere enemySphere = enemy.model.Meshes[0].BoundingSphere;
-                    enemySphere.Center = enemy.position;
-                    enemySphere.Radius *= enemy.scale;
+                    //get collision bounding sphere of enemy, as DrawGameObject renders it:
+                    BoundingSphere enemySphere = WorldBoundingSphere(enemy.model, GameObjectWorldMatrix(enemy));
 
                     if (pinSphere.Intersects(enemySphere))
                     {
@@ -851,14 +864,9 @@
 
                     effect.Projection = projectionMatrix;
                     effect.View = viewMatrix;
-                    // The pin's world matrix applies a half turn about Y, then yaw from
-                    // rotation.X, pitch from rotation.Y and roll from rotation.Z, then
-                    // translation. Unlike DrawGameObject, it applies no scale matrix.
-                    effect.World = Matrix.CreateRotationY(MathHelper.Pi)*Matrix.CreateFromYawPitchRoll(
-                                    pin.rotation.X,
-                                    pin.rotation.Y,
-                                    pin.rotation.Z)*
-                                    Matrix.CreateTranslation(pin.position);
+                    // Shares its world matrix with the collision checks, so the hit sphere
+                    // follows the pin exactly as it is drawn.
+                    effect.World = PinWorldMatrix(pin);
 
                     effect.EnableDefaultLighting();
                     // Tints the pin yellow on top of the default lighting; this is set every frame
@@ -873,9 +881,9 @@
             
         }
         /// <summary>
-        /// Draws a pooled object with a world matrix of rotation, then uniform scale, then
-        /// translation, where rotation.Y is the yaw and rotation.X the pitch. The effects are
-        /// overwritten for each object because every object in a pool shares one Model.
+        /// Draws a pooled object with the world matrix from GameObjectWorldMatrix, the same one
+        /// the collision checks use. The effects are overwritten for each object because every
+        /// object in a pool shares one Model.
         /// </summary>
         void DrawGameObject(GameObject gameobject)
         {
@@ -884,12 +892,7 @@
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
-                    effect.World = Matrix.CreateFromYawPitchRoll(gameobject.rotation.Y,
-                                                                  gameobject.rotation.X,
-                                                                   gameobject.rotation.Z)
-                                                                    *
-                                                                   Matrix.CreateScale(gameobject.scale) *
-                                                                   Matrix.CreateTranslation(gameobject.position);
+                    effect.World = GameObjectWorldMatrix(gameobject);
 
                     effect.View = viewMatrix;
                     effect.Projection = projectionMatrix;
